When the class list comes back empty or short, the page trace gives little to go on. A date or course id that does not parse is dropped from the query without a word. The HTTP status and the number of classes returned are never recorded. A failed call records no elapsed time, and a list cut off by the 100-row cap looks like a complete one. Unauthenticated loads and clicks, and the row redirects, leave no trace either. The trace should explain each of these outcomes, without changing what the user sees or what is sent to the API.

The page builds a filtered GET against the classes endpoint and binds the JSON array to a grid. Today the trace records the start of the click ("Getting classes") and the final URL. It also records the elapsed time and click count when a response arrives, and the exception when a WebException is caught. Everything between those points is silent, and the silent parts are exactly the ones where a user's search can come back different from what they asked for.

The clearest gap is the filters. Both dates go through DateTime.TryParse in the server's culture, and the course id goes through int.TryParse. When parsing fails the condition is false and the filter is simply not appended. Take a date-from box holding "31/12/2024" on a server whose culture is en-US. TryParse fails, no dateFrom parameter is added, and the API returns classes from every date. The trace shows only a URL with no dateFrom in it. Nothing says the user typed a date at all. A course id of "12a" behaves the same way. I want an entry for each field that has text but does not parse. It should name the raw text and, for dates, the culture used, so the reason the filter vanished can be read directly. An empty box is not a failure, so the entry only appears when the text is non-empty. Whitespace-only text does count as text, and I think it is worth reporting, since TryParse rejects it and the user did type something.

I log rather than show an error on the page, because the task is diagnostics. The current behaviour of dropping the filter is documented in the comments above both checks. Turning a bad date into a validation message would change what the user sees. So each TryParse gets an else-if branch that only writes to the trace, and the query string is built exactly as before. For the culture I use System.Globalization.CultureInfo.CurrentCulture.Name fully qualified. That avoids touching the using block for a single reference.

The second gap is the response itself. After GetResponse succeeds, the code reads the stream and deserializes straight into ClassEvent[], with no record of the status, the content type or the number of classes. I add one entry when the response is non-null with the numeric status, the status description, the content type and ContentLength. ContentLength is -1 when the server does not send the header, and the entry will simply show -1 then. After deserialization I record how many classes came back. Deserialize can also return null when the body is the JSON literal null. In that case the grid is bound to a null source, so I log that case separately rather than dereferencing Length.

The row cap needs its own diagnostic. The endpoint is always called with $top=100, so a result of exactly 100 rows may be a truncated list rather than everything that matched. Today nothing distinguishes the two cases. To compare against the cap without a second magic number, I introduce a local constant of 100. I build the same base string from it: "api/classes/?$top=" followed by the constant gives exactly "api/classes/?$top=100", so the URL sent to the server is unchanged. The comment above it, about the base URL already containing ?$top=100, stays true. When the count reaches that constant, the trace says more classes may match the filters.

The failure path has a timing gap. The Stopwatch is started inside the try block, so the catch cannot see it. A failing call therefore records the exception but not how long it took before failing. For a request whose Timeout is int.MaxValue, that is the most useful number of all. I move Stopwatch.StartNew() to just before the try. It still starts right before GetResponse, with only the try keyword between them, so the success timing is the same. In the catch I stop it and write the elapsed time plus webEx.Status to both Debug.WriteLine and the page trace. This mirrors the success entry, which uses both outputs. Stopping a watch that is already stopped does nothing. So if the WebException comes later, while reading the stream, the elapsed time still covers only the GetResponse call, not the later work.

When the WebException carries a response, I also trace the numeric status code and description before the body is read into FailureText. Today the status is only implicit in webEx.Message. The existing FailureText composition and the closing of the response are untouched, and the final TraceError call stays where it is.

I leave the timesClicked counter as it is. The comment already says it only goes up when a response arrives, because a failing GetResponse throws first. The failure entry deliberately does not increment it, so the comment remains accurate. Incrementing it on failures would change the meaning of a number the success trace already prints.

Authentication is the next silent branch. Page_Load hides the panel and grid and sets FailureText when the user is not authenticated, but it writes nothing to the trace. I add an entry there that says whether the load was a postback or a first request. That helps when a session expires between rendering the page and clicking the button. The click handler also has only an if with no else, so an unauthenticated click does nothing and says nothing. The button most likely sits inside the panel that Page_Load hides. Whether its click event can still fire in that state is worth checking. Either way, an else branch that records the ignored click costs nothing and makes the case visible when it does happen.

The two grid handlers redirect with Response.Redirect, which ends the request. Any trace entry therefore has to be written before the call. I read the data key value into a local object first, trace the row index and the classid, then redirect. String.Format receives the same value it did before, so the target URL is identical. For a selected row at index 3 whose key is 42, the redirect still goes to DetailClasses.aspx?classid=42. The trace now also shows that row 3 led to classid 42, and the edit path does the same with NewEditIndex.

I keep every new entry in the "Get Classes" category the other entries use. I do not log the access token or the response body on success. The token is a credential. The body can be large and is already summarised by the count.

One input end to end: location "Room A", date from "2024-13-01", course id "12". The month does not exist, so the date fails to parse. Today the URL is built without a dateFrom parameter and nothing explains why. With the change, the URL is the same, ending ?$top=100&location=Room%20A&courseId=12. The trace also gains an entry saying "2024-13-01" could not be parsed in the current culture and the dateFrom filter is left out. If the API then answers 200 with 100 classes, the trace shows the status line, the count of 100 and the note that the cap was reached. A connection failure after some seconds would instead show the elapsed time and a status such as ConnectFailure, followed by the existing exception entry.

What a test should pin down: the request URL for a given set of inputs is byte-for-byte the same as before, including when every filter is invalid and only ?$top=100 remains. The rendered page, including FailureText on error, is also unchanged. The existing tests that fetch this page only check that it loads and has its title, and nothing here alters either. A trace-enabled run should show the unparsed-filter entries only for non-empty bad input. It should also show the cap note only when at least the cap number of classes comes back.

@@ -34,6 +34,9 @@
                 Panel1.Visible = false;
                 uxClassesGridView.Visible = false;
                 FailureText.Text = "You are not authenticated.";
+                Page.TraceInfo(string.Format(
+                    "Page load ({0}): user is not authenticated; filter panel and grid are hidden.",
+                    IsPostBack ? "postback" : "first request"), "Get Classes");
             }
         }
 
@@ -45,7 +48,8 @@
                 // The base URL already contains ?$top=100, so each Contains('?') check below is
                 // true and every filter is appended with &. For location Room A and course 12 the
                 // URL ends ?$top=100&location=Room%20A&courseId=12.
-                string dotdropLocation = string.Format("{0}{1}", ElteroPageExtensions.WebAPILocation, "api/classes/?$top=100");
+                const int topLimit = 100;
+                string dotdropLocation = string.Format("{0}{1}{2}", ElteroPageExtensions.WebAPILocation, "api/classes/?$top=", topLimit);
                 DateTime tempDate;
                 int courseId;
 
@@ -65,6 +69,12 @@
                         string.Format("{0}&dateFrom={1}", dotdropLocation, tempDate.ToString("yyyy-MM-dd")) :
                         string.Format("{0}?dateFrom={1}", dotdropLocation, tempDate.ToString("yyyy-MM-dd"));
                 }
+                else if (!string.IsNullOrEmpty(uxDateFromTextBox.Text))
+                {
+                    Page.TraceInfo(string.Format(
+                        "Date from '{0}' could not be parsed in culture '{1}'; the dateFrom filter is left out.",
+                        uxDateFromTextBox.Text, System.Globalization.CultureInfo.CurrentCulture.Name), "Get Classes");
+                }
 
                 if (DateTime.TryParse(uxDateToTextBox.Text, out tempDate))
                 {
@@ -72,6 +82,12 @@
                         string.Format("{0}&dateTo={1}", dotdropLocation, tempDate.ToString("yyyy-MM-dd")) :
                         string.Format("{0}?dateTo={1}", dotdropLocation, tempDate.ToString("yyyy-MM-dd"));
                 }
+                else if (!string.IsNullOrEmpty(uxDateToTextBox.Text))
+                {
+                    Page.TraceInfo(string.Format(
+                        "Date to '{0}' could not be parsed in culture '{1}'; the dateTo filter is left out.",
+                        uxDateToTextBox.Text, System.Globalization.CultureInfo.CurrentCulture.Name), "Get Classes");
+                }
 
                 // A course id that is not an integer is left out of the query.
                 if (int.TryParse(uxCourseIdTextBox.Text, out courseId))
@@ -79,6 +95,12 @@
                     dotdropLocation = dotdropLocation.Contains('?') ?
                         string.Format("{0}&courseId={1}", dotdropLocation, courseId) :
                         string.Format("{0}?courseId={1}", dotdropLocation, courseId);
+                }
+                else if (!string.IsNullOrEmpty(uxCourseIdTextBox.Text))
+                {
+                    Page.TraceInfo(string.Format(
+                        "Course id '{0}' is not an integer; the courseId filter is left out.",
+                        uxCourseIdTextBox.Text), "Get Classes");
                 }
 
                 Page.TraceInfo("Get Classes with filter: " + dotdropLocation, "Get Classes");
@@ -88,9 +110,10 @@
                 dotdropRequest.Timeout = int.MaxValue;
                 dotdropRequest.Accept = "application/json";
 
+                // Started outside the try so that a failed request can also report its elapsed time.
+                Stopwatch sw = Stopwatch.StartNew();
                 try
                 {
-                    Stopwatch sw = Stopwatch.StartNew();
                     HttpWebResponse dotdropResponse = (HttpWebResponse)dotdropRequest.GetResponse();
                     sw.Stop();
                     // timesClicked goes up only when a response arrives, because a failing
@@ -100,6 +123,12 @@
 
                     if (dotdropResponse != null)
                     {
+                        // ContentLength is -1 when the server sends no Content-Length header.
+                        Page.TraceInfo(string.Format(
+                            "Get Classes response: {0} {1}, content type '{2}', content length {3}",
+                            (int)dotdropResponse.StatusCode, dotdropResponse.StatusDescription,
+                            dotdropResponse.ContentType, dotdropResponse.ContentLength), "Get Classes");
+
                         StreamReader dotdropStream = new StreamReader(dotdropResponse.GetResponseStream());
                         JsonReader dotdropJsonReader = new JsonTextReader(dotdropStream);
                         JsonSerializer dotdropDeserializer = new JsonSerializer();
@@ -107,6 +136,23 @@
                         /* Deserialize JSON into our list of Class objects. */
                         ClassEvent[] classesList = dotdropDeserializer.
                             Deserialize<ClassEvent[]>(dotdropJsonReader);
+
+                        if (classesList == null)
+                        {
+                            Page.TraceInfo("Get Classes: the response body deserialized to null.", "Get Classes");
+                        }
+                        else
+                        {
+                            Debug.WriteLine("Get Classes: {0} classes received.", classesList.Length);
+                            Page.TraceInfo("Get Classes: " + classesList.Length + " classes received.", "Get Classes");
+
+                            // A full page may mean the $top limit cut the list short.
+                            if (classesList.Length >= topLimit)
+                            {
+                                Page.TraceInfo("Get Classes: the $top limit of " + topLimit +
+                                    " was reached; more classes may match the filters.", "Get Classes");
+                            }
+                        }
 
                         // Binding the ClassEvent array lets the grid's columns read its public
                         // properties.
@@ -117,11 +163,18 @@
                 }
                 catch (WebException webEx)
                 {
+                    // timesClicked is not raised here; it counts only requests that got a response.
+                    sw.Stop();
+                    Debug.WriteLine("Get Classes failed: Time elapsed = {0}. Status: {1}", sw.Elapsed, webEx.Status);
+                    Page.TraceInfo("Get Classes failed: Time elapsed = " + sw.Elapsed + ". Status: " + webEx.Status, "Get Classes");
+
                     // An HTTP error status still carries a response, whose body is added to the
                     // HTML-encoded message; a connection failure has none.
                     if (webEx.Response != null)
                     {
                         HttpWebResponse dotdropResponse = (HttpWebResponse)webEx.Response;
+                        Page.TraceInfo(string.Format("Get Classes error response: {0} {1}",
+                            (int)dotdropResponse.StatusCode, dotdropResponse.StatusDescription), "Get Classes");
                         StreamReader dotdropStream = new StreamReader(dotdropResponse.GetResponseStream());
                         FailureText.Text = HttpUtility.HtmlEncode(webEx.Message + " " + webEx.StackTrace + " " + dotdropStream.ReadToEnd());
                         dotdropResponse.Close();
@@ -134,21 +187,31 @@
                     Page.TraceError(webEx, "Get Classes");
                 }
             }
+            else
+            {
+                Page.TraceInfo("Get classes clicked by a user who is not authenticated; no request is sent.", "Get Classes");
+            }
         }
 
         protected void uxClassesGridView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The data key of the selected row becomes the classid passed to the detail page.
-            Response.Redirect(String.Format("DetailClasses.aspx?classid={0}",
-                uxClassesGridView.DataKeys[uxClassesGridView.SelectedIndex].Value));
+            object classId = uxClassesGridView.DataKeys[uxClassesGridView.SelectedIndex].Value;
+            // Response.Redirect ends the request, so the trace entry is written first.
+            Page.TraceInfo(string.Format("Row {0} selected; opening details for classid {1}",
+                uxClassesGridView.SelectedIndex, classId), "Get Classes");
+            Response.Redirect(String.Format("DetailClasses.aspx?classid={0}", classId));
         }
 
         protected void uxClassesGridView_RowEditing(object sender, GridViewEditEventArgs e)
         {
             // The edit page reads this classid in its first load and uses LoadClass to fill its
             // form for that class.
-            Response.Redirect(String.Format("AddEditClass.aspx?classid={0}",
-                uxClassesGridView.DataKeys[e.NewEditIndex].Value));
+            object classId = uxClassesGridView.DataKeys[e.NewEditIndex].Value;
+            // Response.Redirect ends the request, so the trace entry is written first.
+            Page.TraceInfo(string.Format("Row {0} edited; opening the edit page for classid {1}",
+                e.NewEditIndex, classId), "Get Classes");
+            Response.Redirect(String.Format("AddEditClass.aspx?classid={0}", classId));
         }
     }
 }
